ScrollViewerAdorner is harder to maintain than its small job justifies. The map's fixed box and gray square are set up again on every arrange pass, and the cut-out arithmetic is written out separately for the horizontal and vertical axes with bare 0.998 and 0.001 values. The class also guards against a null scroll viewer that its base constructor never lets through. Simplify it so that each rule is stated once and fixed values are set once. The map must look and update exactly as it does today, and the public and protected members must keep their signatures.

ArrangeOverride mixes two kinds of work. Some of it depends on the scroll state, namely the rectangle that is cut out of the map. The rest never varies: the box at (20,20) with size 200 by 150, the outer unit square in Geometry1, and the Width and Height of _path. Because every arrange pass repeats all of it, a reader has to work out which lines actually react to scrolling. The only value that does is the Rect of Geometry2.

That geometry is also awkward to reach. The constructor creates both RectangleGeometry objects inline inside a CombinedGeometry, so ArrangeOverride has to cast _path.Data to CombinedGeometry and then cast Geometry1 and Geometry2 to RectangleGeometry. The class builds these objects itself, so the casts only recover something it had and did not keep. I keep the cut-out in a readonly field, _viewportHole, and pass that same instance to CombinedGeometry. Assigning its Rect then changes the path's geometry just as the cast version does.

With that field in place, the outer geometry can receive its unit square when it is constructed, and _path can receive its Width and Height in its initializer. The box becomes a static readonly Rect named MapBounds, because a Rect cannot be a const. Both Arrange calls use it, and the path takes its size from it, so position and size still come from one definition.

The cut-out arithmetic is the real duplication. Both axes follow the same two rules: the start is 0.001 plus the offset multiplied by 0.998 over the extent, and the length is the viewport multiplied by the same ratio, capped at 0.998. Today all four results sit in one long Rect constructor call, where it would be easy to correct one axis and forget the other. I put the start rule in GetHoleStart and the length rule in GetHoleLength, and call each once per axis.

I considered a single helper that only scales a value by the extent. It would write the ratio once, but the margin and the cap would still appear once per axis at the call site, and those are the parts most easily changed on one side only. Two helpers named after what they produce suit this better, even though both contain the ratio. The numbers become the constants MappedExtent and HoleMargin, with a comment explaining that together they leave the thin gray frame.

Take an extent width of 1000, a horizontal offset of 250 and a viewport width of 400. The present lines compute a ratio of 0.000998, so the cut-out starts at 0.001 + 0.2495 = 0.2505 and is 0.3992 wide. GetHoleStart(250, 1000) and GetHoleLength(400, 1000) give the same 0.2505 and 0.3992. I keep the parentheses around the division so that the ratio is still computed first and then multiplied, which avoids even a rounding difference.

Now take a viewport width of 1200 over the same extent of 1000, with offset 0. The scaled width is 1.1976, and Math.Min reduces it to 0.998 both before and after, so the cut-out runs from 0.001 to 0.999. An extent of zero is the odd case: the ratio becomes infinite, and a zero offset or viewport multiplied by it gives NaN. The helpers produce the same NaN, because Math.Min passes it through. Choosing a different result for an empty extent would be a behaviour change, so I leave it alone.

The null checks can go. The constructor passes scrollViewer to the Adorner base constructor, which throws ArgumentNullException for a null element, so the constructor body never runs with a null reference. _scrollViewer is also readonly. ArrangeOverride already dereferences it without any check, which makes the guards around the subscription and in Dispose(bool) misleading as well as redundant. Dispose(bool) then only has to ask whether disposing is true, and the comment above it about explicit disposal stays accurate.

The scroll handler currently forwards to RefreshAdornerLayer, which casts Parent to AdornerLayer, returns if that yields null, and otherwise calls Update with AdornedElement. One null-conditional call in ScrollViewer_Scrolled says the same thing. The null case still matters here, unlike the scroll viewer checks: an adorner that has not been added to a layer, or has been taken out of one, can still receive ScrollChanged while it is subscribed, and it must keep ignoring the event.

I leave _rectangle and the _visuals array as they are. The constructor gives the rectangle no fill or stroke, so it probably draws nothing, but dropping it would change the visual children, and a style applied to rectangles could give it a look. It still gets arranged to the same box before the path. Setting the path's size and outer square earlier has no visible effect, since the path is not drawn before its first arrange, and ArrangeOverride still assigns the cut-out before arranging the path.

A test should put the adorner on a scroll viewer with a known extent, offset and viewport, arrange it, and check the cut-out against the values above, using different numbers for each axis so that a swapped argument shows up. It should also cover a viewport larger than the extent, a ScrollChanged event raised with no adorner layer as parent, and a scroll after Dispose, which must no longer request an update.

@@ -18,27 +18,38 @@
     {
         public static readonly DependencyProperty MapModeProperty;
 
+        // The whole extent is mapped onto this part of the unit square. Together with HoleMargin
+        // it leaves a thin gray frame even when the viewport is as large as the extent.
+        private const double MappedExtent = 0.998;
+        private const double HoleMargin = 0.001;
+
+        // Where the map is drawn, in the coordinates of the adorned scroll viewer.
+        private static readonly Rect MapBounds = new Rect(20.0, 20.0, 200.0, 150.0);
+
         private readonly Rectangle _rectangle;
         private readonly Path _path;
         private readonly ScrollViewer _scrollViewer;
+        private readonly RectangleGeometry _viewportHole;
         private readonly Visual[] _visuals;
 
         public ScrollViewerAdorner(ScrollViewer scrollViewer) : base(scrollViewer)
         {
             _scrollViewer = scrollViewer;
             _rectangle = new Rectangle();
+            _viewportHole = new RectangleGeometry();
             _path = new Path
             {
-                Data = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(), new RectangleGeometry()),
+                Data = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(new Rect(0.0, 0.0, 1.0, 1.0)), _viewportHole),
                 Fill = Brushes.Gray,
-                Stretch = Stretch.Fill
+                Stretch = Stretch.Fill,
+                Width = MapBounds.Width,
+                Height = MapBounds.Height
             };
             // Visual children are drawn in array order, so the path paints above the rectangle.
             _visuals = new Visual[] { _rectangle, _path };
             foreach (var visual in _visuals)
                 AddVisualChild(visual);
-            if (_scrollViewer != null)
-                _scrollViewer.ScrollChanged += ScrollViewer_Scrolled;
+            _scrollViewer.ScrollChanged += ScrollViewer_Scrolled;
         }
 
         public bool MapMode
@@ -61,42 +72,31 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var rect = new Rect(20.0, 20.0, 200.0, 150.0);
-            _rectangle.Arrange(rect);
-            // The extent is mapped onto 0.998 of the unit square, and offsets are shifted by a
-            // 0.001 margin. For example, extent width 1000, offset 250 and viewport 400 give a
-            // hole starting at x 0.2505 with width 0.3992.
-            var viewboxX = 0.998 / _scrollViewer.ExtentWidth;
-            var viewboxY = 0.998 / _scrollViewer.ExtentHeight;
-            // Math.Min caps the hole at 0.998, so a viewport as large as the extent still leaves a
-            // thin gray frame.
-            var rectangle = new Rect(0.001 + _scrollViewer.HorizontalOffset * viewboxX, 0.001 + _scrollViewer.VerticalOffset * viewboxY, Math.Min(0.998, _scrollViewer.ViewportWidth * viewboxX), Math.Min(0.998, _scrollViewer.ViewportHeight * viewboxY));
-            var geometry = (CombinedGeometry)_path.Data;
-            ((RectangleGeometry)geometry.Geometry1).Rect = new Rect(0.0, 0.0, 1.0, 1.0);
-            ((RectangleGeometry)geometry.Geometry2).Rect = rectangle;
-            _path.Width = rect.Width;
-            _path.Height = rect.Height;
-            _path.Arrange(rect);
+            _rectangle.Arrange(MapBounds);
+            _viewportHole.Rect = new Rect(
+                GetHoleStart(_scrollViewer.HorizontalOffset, _scrollViewer.ExtentWidth),
+                GetHoleStart(_scrollViewer.VerticalOffset, _scrollViewer.ExtentHeight),
+                GetHoleLength(_scrollViewer.ViewportWidth, _scrollViewer.ExtentWidth),
+                GetHoleLength(_scrollViewer.ViewportHeight, _scrollViewer.ExtentHeight));
+            _path.Arrange(MapBounds);
             return finalSize;
         }
+
+        // For example, offset 250 in an extent of 1000 gives a hole starting at 0.2505.
+        private static double GetHoleStart(double offset, double extent) => HoleMargin + offset * (MappedExtent / extent);
+
+        // For example, viewport 400 in an extent of 1000 gives a hole 0.3992 long. The cap applies
+        // when the viewport is larger than the extent.
+        private static double GetHoleLength(double viewport, double extent) => Math.Min(MappedExtent, viewport * (MappedExtent / extent));
 
         protected virtual void Dispose(bool disposing)
         {
             // The handler is removed only for an explicit Dispose; until then the ScrollChanged
             // subscription keeps this adorner referenced from the scroll viewer.
-            if (!disposing || _scrollViewer == null)
-                return;
-            _scrollViewer.ScrollChanged -= ScrollViewer_Scrolled;
+            if (disposing)
+                _scrollViewer.ScrollChanged -= ScrollViewer_Scrolled;
         }
 
-        private void ScrollViewer_Scrolled(object sender, ScrollChangedEventArgs e) => RefreshAdornerLayer();
-
-        private void RefreshAdornerLayer()
-        {
-            var adornerLayer = Parent as AdornerLayer;
-            if (adornerLayer == null)
-                return;
-            adornerLayer.Update(AdornedElement);
-        }
+        private void ScrollViewer_Scrolled(object sender, ScrollChangedEventArgs e) => (Parent as AdornerLayer)?.Update(AdornedElement);
     }
 }
